The metric data for a custom command run always carries the command's entire output. A chatty script therefore produces a metric item as large as whatever it printed, and the code that builds the item has no way to hold that down. Please let that code set an optional upper bound on the output text that is published. When the text is shortened, the metric data should also say how long the full output was. The output held on the object must stay complete, a negative bound should be rejected, and without a bound nothing published may change.

The output entry in MetricData is a straight assignment: if CommandExecutionOutput is neither null nor empty, the whole string goes into MetricsStore under cp-shell.results.command-execution-output. The size of that string is decided by the custom command alone. A script that dumps a long listing makes a metric item just as long, and neither the properties nor the parameters of With offer any means of bounding it.

The obvious shortcut is to trim the string before it reaches With, or inside With itself. I don't want that, because CommandExecutionOutput has a second reader: CustomProcessor takes it from the metrics object when it logs the result. Trimming on the way in would shorten the log too, and the full text would be gone for good. The limit belongs where the value is published, so the property keeps everything and only the entry in the store is shortened.

I also don't want a built-in default limit. Whoever consumes these metrics may rely on receiving complete output today, and I can't pick a number that is right for every command. So the limit is a nullable MaxPublishedOutputLength that starts as null. The comparison output.Length > MaxPublishedOutputLength is false when the right side is null, so an unset limit falls through to the same assignment under the same key. With gets a matching optional parameter in last position, which leaves the existing calls that use errorCode by name compiling and behaving as they do. Since a null argument keeps the current value, a later With call that only sets an error code does not lose a limit set earlier.

A silently shortened text would be misleading, because a reader could take it for everything the command printed. I therefore publish the original length under cp-shell.results.command-execution-output-full-length, but only when something was cut. One entry then does two jobs: its presence marks the cut, and its value tells how much is missing. A separate boolean would add nothing. Because the key appears only for callers who opt in, existing consumers see no new entry. Whether the receiving side passes on a key it does not know still has to be checked before a caller turns the limit on.

Take the output "disk sda failed", which is 15 characters long. Today the entry holds all 15 characters whatever the caller would prefer. With a limit of 8 the entry becomes "disk sda" and the full-length entry is 15, while CommandExecutionOutput still returns the whole sentence. With a limit of 15 or more, or none at all, the entry is the full sentence and there is no length entry, because the comparison is strictly greater.

The cut needs care with characters outside the basic plane, which take two chars in a .NET string. For "ok😀", with a Length of 4, a limit of 3 would land between the two halves and leave a broken character at the end, which can trip up encoding later. If the last kept char and the one after it form a surrogate pair, I step back by one, so the entry is "ok" and the full length is 4. The published text can thus be one char shorter than the limit but never longer.

A limit of zero is a sensible request: publish the size but not the text. An empty output already gets no entry, so I follow that rule and skip the output entry when the cut leaves nothing. A negative limit has no meaning and would only fail later inside Substring, so the setter throws ArgumentOutOfRangeException at once, which needs the System namespace. In With I assign the limit before the other fields, so a rejected value leaves the object as it was.

Tests should pin down the case without a limit, an output exactly at the limit, one beyond it, the surrogate pair, zero and a negative value, and that CommandExecutionOutput stays whole after a cut. The limit has to be set before MetricData is first read, since entries already made are not rewritten; I state that in the comment on the property, because it is the one way a caller could set it and see no effect.

@@ -2,8 +2,10 @@
  * Holds the results of one custom command run (its output, return code and timing) as a metric
  * item. It exposes them through MetricData under cp-shell.results keys, next to whatever the base
  * class supplies. Values arrive through With, either directly or through Accept from a script
- * execution result.
+ * execution result. The output text in MetricData can be limited in length; the output held here
+ * is always complete.
  */
+using System;
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Plugins.ProcessHandler.Entities;
@@ -18,6 +20,24 @@
         public uint? CommandReturnCode { get; set; }
 
         public TimeFrame CommandExecutionTiming { get; set; } = TimeFrame.Invalid;
+
+        private int? _maxPublishedOutputLength;
+
+        // The most characters of output that MetricData publishes; null means no limit. Set it
+        // before MetricData is first read, since entries already made are not rewritten.
+        public int? MaxPublishedOutputLength
+        {
+            get { return _maxPublishedOutputLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The output limit cannot be negative.");
+                }
+
+                _maxPublishedOutputLength = value;
+            }
+        }
 
         public override IReadOnlyDictionary<string, object> MetricData
         {
@@ -34,7 +54,7 @@
                     // An empty output string is treated like a missing one and gets no entry.
                     if (!string.IsNullOrEmpty(CommandExecutionOutput))
                     {
-                        MetricsStore["cp-shell.results.command-execution-output"] = CommandExecutionOutput;
+                        AddOutputEntries();
                     }
 
                     if (!CommandExecutionTiming.IsInvalid)
@@ -52,15 +72,42 @@
             }
         }
 
+        private void AddOutputEntries()
+        {
+            var output = CommandExecutionOutput;
+            if (output.Length > MaxPublishedOutputLength)
+            {
+                // Published only for a shortened text, so the presence of this entry marks the cut.
+                MetricsStore["cp-shell.results.command-execution-output-full-length"] = output.Length;
+
+                // Step back by one rather than split a surrogate pair.
+                var cut = MaxPublishedOutputLength.Value;
+                if (cut > 0 && char.IsSurrogatePair(output, cut - 1))
+                {
+                    cut--;
+                }
+
+                output = output.Substring(0, cut);
+            }
+
+            // A cut that leaves no text gets no output entry, just like an empty output.
+            if (output.Length > 0)
+            {
+                MetricsStore["cp-shell.results.command-execution-output"] = output;
+            }
+        }
+
         public static CustomMetrics Create()
         {
             return new CustomMetrics();
         }
 
-        public CustomMetrics With(string commandOutput = null, uint? commandReturnCode = null, TimeFrame? commandTiming = null, string errorCode = null)
+        public CustomMetrics With(string commandOutput = null, uint? commandReturnCode = null, TimeFrame? commandTiming = null, string errorCode = null, int? maxPublishedOutputLength = null)
         {
             // A null argument keeps the current value, so With cannot clear a field;
             // With(commandReturnCode: 0) does set 0 because 0 is not null.
+            // The limit goes first: its setter may throw, and then no other field has changed.
+            MaxPublishedOutputLength = maxPublishedOutputLength ?? MaxPublishedOutputLength;
             CommandExecutionOutput = commandOutput ?? CommandExecutionOutput;
             CommandReturnCode = commandReturnCode ?? CommandReturnCode;
 
